The report section of the updating panel does not follow the reports it is given. It is redrawn on every poll while any report exists, although it should only change when something differs. Old report lines stay on screen when the list becomes empty, "EmptyReport" lines pile up and remain beside real reports, and the heading over the queued tasks disappears while work is running without reports. Repeated reports look like a single one, and an error can appear in the ordinary colour. The section should always match the current reports, show how often each occurred and colour every error.

The header comment promises that UI changes are posted only when something differs, and the report list breaks that promise. UpdateReportList decides by comparing against _LastReports, but it never stores anything there. The field is null on the first poll and null on every later one, so the part of the condition that reads null together with report.Count != 0 is true whenever a single report exists. Each poll then posts a full refresh to the UI thread, however little has happened.

The same omission makes the text comparison dead code. It runs only when bMustChange is still false, and with a null _LastReports that means the list is empty and the loop has nothing to visit. That also hides a second mistake: the loop starts at index 1, so a changed first report would go unnoticed if the snapshot were ever filled. Storing the list alone would therefore swap one defect for another.

The running flag has a related weakness. _LastbIsAnyPrcoessIsPresent is stored only inside the branch where no change has been found yet, so it goes stale for as long as there are reports. Once the list empties, the decision rests on a comparison with an old value, and whether the panel reacts at all depends on what the flag was before the reports arrived.

Even when it does react, the empty case is handled wrongly. The block for report.Count <= 0 returns before the code that collects the known labels and hides the unmatched ones. Suppose the list holds A and is then cleared while work is running. The first condition gives false, because the count is 0. The flag comparison may or may not trigger a refresh, but either way the label for A stays visible, which is misleading if a new batch of work has just begun.

The EmptyReport text has the opposite problem. Every refresh with an empty list and no running work creates a fresh LabelModel in _ReportGroup and keeps no reference to it. Two runs that both end without reports leave two identical lines, and a report that arrives afterwards appears beneath them, so the panel says it has nothing to report directly above a report. The label needs to exist once and be shown only while the statement is true.

The early return also hides _AfterThatLabel whenever the report list is empty, even with work in progress. The task list code sets that heading from bShed, so with A current and B and C queued it makes the heading visible, and the report refresh can then hide it while B and C stay listed without a title. Detecting a cleared list properly would make this happen more often, so it has to be settled here too. I keep the hiding and the RemoveAll for the case where nothing is running, and leave the heading alone otherwise.

The last gap is in what a line says. Labels are keyed by text alone, so three failures with the same message look exactly like one. The error colour is applied only when a label is created. If an ordinary report with some text comes first and an error with the same text follows, the error finds the existing label and never gets its colour. For a list whose purpose is to tell the user what went wrong, both are real losses.

My approach is to turn the raw reports into rows before deciding anything. GetReportRows groups them by error state plus text and gives each group a key, a caption and an error flag. The caption is the plain text for a single report and the text followed by the number in brackets for repeats. GroupBy yields groups in the order their first member appears, so new lines come up in report order as they do now, and System.Linq belongs to the standard library.

Rows hold strings rather than TaskReport references, and I want that for the snapshot. If the copied list shares its report objects with the manager, which is probable but would have to be checked, then comparing GetText on an old and a new entry might compare an object with itself. Strings taken at poll time cannot shift afterwards. The posted action also reads its own local rows rather than a field, so a later poll cannot replace the data under an action that is still waiting.

The comparison covers the flag, the number of rows, and the key and caption of every row from index 0. The caption carries the count, so a second occurrence of a known text is a change even though the number of rows is the same. Both last values are then stored together, before the UI work is posted. _LastReportRows starts as an empty list, so a panel opened with no reports and nothing running still triggers no refresh on its first poll, exactly as the present condition has it. That matters because I do not want EmptyReport to flash up before work has had a chance to start.

Take two ordinary reports A and one error A while work runs. Today every poll finds a change, and the result is one label reading A in the ordinary colour. With rows there are two lines, "A (2)" in the ordinary colour and "A" in the error colour, and the next identical poll returns without touching the UI. If the list is then cleared, the row count goes from 2 to 0, the refresh runs, both labels are hidden and so is the Report heading. When the work stops with the list still empty, the heading returns with the single EmptyReport label.

I considered rebuilding the whole group on every change, which is what the queued-task list does with RemoveAll. It would be shorter, but a report list probably grows one entry at a time during a long update, and each new entry would recreate every earlier label. The existing map already avoids that, and SetText is enough to refresh a count on a known label. I also considered merging errors and ordinary reports under one label and recolouring it, but then the number would mix two kinds of event. Separate keys keep each count honest and mean the colour never has to be taken back.

ShowReport can only reveal the section, so it becomes SetReportVisible, which moves both ways. It keeps _bReportHided as its guard: the group and heading are touched only when the wanted state differs from the current one. With that in place the separate call that makes _ReportLabel visible is no longer needed, and the section is up before any label is added to it, as today. The header comment about labels keyed by their text also has to be corrected, since the error state is now part of the key.

Tests should pin down the transitions rather than single states. An unchanged non-empty list must post nothing on the second poll. A change to the first report alone must refresh, and so must a repeat of a known text. Clearing the list must hide every old line, with EmptyReport appearing only when nothing runs and never twice. A report arriving after that must remove the EmptyReport line from view. Finally, a running state with queued tasks and no reports must keep the heading over the queue.

@@ -4,7 +4,7 @@
  * reflects whether work is running. The constructor and a platform timer call
  * TryUpdateFromManager, which reads the state, compares it with cached last values and posts UI
  * changes to the UI thread only when something differs. Report labels are kept in a map keyed by
- * their text, so repeated reports reuse one label and reports that disappear are hidden rather
+ * error state and text, so repeats share one counted label, and vanished reports are hidden rather
  * than removed. BeforeDestroy destroys the timer and sets a closing flag that makes later polls
  * return at once.
  */
@@ -40,6 +40,7 @@
 
         LabelModel _ReportLabel;
         MyGroupModel _ReportGroup;
+        LabelModel _EmptyReportLabel;
         Dict _ReportMap = new Dict();
         bool _bIsClosing;
         NoPCL.Timer _Timer;
@@ -48,7 +49,7 @@
         bool _CancelButtonCache=true;
 
         List<string> _LastTaskList;
-        List<TaskReport> _LastReports;
+        List<ReportRow> _LastReportRows = new List<ReportRow>();
         bool _LastbIsAnyPrcoessIsPresent;
         public UpdatingStatusDlgPanel(ContextParams cp, DlgPanelInitParams pip) : base(cp)
         {
@@ -137,42 +138,53 @@
                     _AfterThatLabel.SetVisible(bShed);
                 });
         }
-        void ShowReport()
-        {
-            if (_bReportHided)
-            {
-                _bReportHided = false;
-                _ReportGroup.SetVisible(true);
-                _ReportLabel.SetVisible(true);
-            }
+        void SetReportVisible(bool bVisible)
+        {
+            if (_bReportHided == bVisible)
+            {
+                _bReportHided = !bVisible;
+                _ReportGroup.SetVisible(bVisible);
+                _ReportLabel.SetVisible(bVisible);
+            }
+        }
+        /// <summary>
+        /// One line of the report list. It stands for all reports with the same error state and text.
+        /// </summary>
+        class ReportRow
+        {
+            public string Key;
+            public string Caption;
+            public bool bError;
+        }
+        static List<ReportRow> GetReportRows(List<TaskReport> report)
+        {
+            // Rows keep the order in which their first report appears. The number of reports is
+            // only added to the caption of repeated ones, for example "text (3)".
+            return report
+                .GroupBy(r => (r.m_Type == TaskReport.EType.Error ? "E:" : "N:") + r.GetText())
+                .Select(gr => new ReportRow
+                {
+                    Key = gr.Key,
+                    Caption = gr.Key.Substring(2) + (gr.Count() > 1 ? " (" + gr.Count() + ")" : ""),
+                    bError = gr.First().m_Type == TaskReport.EType.Error
+                })
+                .ToList();
         }
         void UpdateReportList(List<TaskReport> report, bool bIsAnyPrcoessIsPresent)
         {
-
-            // A change in report count, or in the running flag, forces a refresh. Otherwise report
-            // texts from index 1 onward are compared.
-            bool bMustChange = (_LastReports == null && report.Count != 0) || (_LastReports != null && _LastReports.Count != report.Count);
-
+            // A change in the running flag, in the number of rows or in any row forces a refresh.
+            List<ReportRow> rows = GetReportRows(report);
+            bool bMustChange = _LastbIsAnyPrcoessIsPresent != bIsAnyPrcoessIsPresent || _LastReportRows.Count != rows.Count;
+            for (int i = 0; !bMustChange && i < rows.Count; i++)
+            {
+                bMustChange = _LastReportRows[i].Key != rows[i].Key || _LastReportRows[i].Caption != rows[i].Caption;
+            }
             if (!bMustChange)
             {
-                if (_LastbIsAnyPrcoessIsPresent != bIsAnyPrcoessIsPresent)
-                {
-                    bMustChange = true;
-                }
-                _LastbIsAnyPrcoessIsPresent = bIsAnyPrcoessIsPresent;
-                for (int i = 1; i < report.Count; i++)
-                {
-                    if (_LastReports[i].GetText() != report[i].GetText())
-                    {
-                        bMustChange = true;
-                        break;
-                    }
-                }
-            }
-            if (!bMustChange)
-            {
                 return;
             }
+            _LastReportRows = rows;
+            _LastbIsAnyPrcoessIsPresent = bIsAnyPrcoessIsPresent;
 
             Sync.UIRunAsync(() =>
                 {
@@ -184,44 +196,45 @@
                         _ContextParams.Creator.ButtonsControl.SetButtonText(ELeftSideDialogButton.Cancel, g.GetString (_CancelButtonCache?"Button_Cancel":"Close"));
                     }
 
-                    // An empty report with no running work shows an EmptyReport label and clears
-                    // the queued-task list. In either empty case the After that heading is hidden.
-                    if (report.Count <= 0)
-                    {
-                        if (!bIsAnyPrcoessIsPresent)
+                    // An empty report with no running work shows the single EmptyReport label and
+                    // clears the queued-task list. While work runs, an empty report is just hidden.
+                    bool bEmptyAndIdle = rows.Count == 0 && !bIsAnyPrcoessIsPresent;
+                    SetReportVisible(rows.Count != 0 || bEmptyAndIdle);
+                    if (bEmptyAndIdle)
+                    {
+                        if (_EmptyReportLabel == null)
                         {
-                            ShowReport();
-                            new LabelModel(this, _ReportGroup.GetGroup(), g.GetString ("EmptyReport"), true, true, false);
-                            _AfterThatLabel.SetVisible(false);
-                            _AfterThatGroup.RemoveAll();
+                            _EmptyReportLabel = new LabelModel(this, _ReportGroup.GetGroup(), g.GetString ("EmptyReport"), true, true, false);
                         }
                         _AfterThatLabel.SetVisible(false);
-                        return;
-                    }
-                    _ReportLabel.SetVisible(true);
+                        _AfterThatGroup.RemoveAll();
+                    }
+                    if (_EmptyReportLabel != null)
+                    {
+                        _EmptyReportLabel.SetVisible(bEmptyAndIdle);
+                    }
                     // This list starts with every known label. Labels matched by a current report
                     // are removed from it, and the remaining ones are hidden.
                     List<LabelModel> _RemoveFromMap = new List<LabelModel>();
                     _RemoveFromMap.AddRange(_ReportMap.Values);
 
-                    foreach (TaskReport r in report)
-                    {
-                        string key = r.GetText();
+                    foreach (ReportRow row in rows)
+                    {
                         LabelModel lbl;
-                        // A new report text gets a new label, coloured as an error for error
-                        // reports. Reports with the same text share one label.
-                        if (!_ReportMap.TryGetValue(key, out lbl))
+                        // A new row gets a new label, coloured as an error for error reports. A
+                        // known row keeps its label and gets the current count in its caption.
+                        if (!_ReportMap.TryGetValue(row.Key, out lbl))
                         {
-                            ShowReport();
-                            LabelModel label = new LabelModel(this, _ReportGroup.GetGroup(), key, true, true, false);
-                            if (r.m_Type == TaskReport.EType.Error)
+                            LabelModel label = new LabelModel(this, _ReportGroup.GetGroup(), row.Caption, true, true, false);
+                            if (row.bError)
                             {
                                 label.SetErrorColor(true);
                             }
-                            _ReportMap[key] = label;
+                            _ReportMap[row.Key] = label;
                         }
                         else
                         {
+                            lbl.SetText(row.Caption);
                             lbl.SetVisible(true);
                             _RemoveFromMap.Remove(lbl);
                         }
